An invoice detail row can carry the remittance city, state and postal code as separate values and still return nothing for remittanceCityStateZip. Whoever prints the remittance block from the combined line then gets a blank where the address should be, although the row holds every piece of it.

When no usable combined line has been assigned, it should read as the city, state and postal code the row already has, like "Dayton, OH 45402", with sensible punctuation if a piece is missing. An assigned line must come back untouched, and a row with none of these values must read as it does today.

The row stores the same piece of address twice. remittanceCity, remittanceState and remittancePostalCode hold the parts, and remittanceCityStateZip right after them holds the whole line. All four are plain auto-properties, so nothing connects them. If the code that fills a row sets only the parts, the combined property stays null, and a reader who picks that property sees an address without its last line. The data is there, and the class just gives an answer that contradicts its own neighbours.

A concrete case: remittanceCity is "Dayton", remittanceState is "OH", remittancePostalCode is "45402" and remittanceCityStateZip was never assigned. Reading the combined property today gives null. After the change it gives "Dayton, OH 45402". If the combined property was instead assigned "DAYTON OH 45402-1234" with the same three parts, it returns exactly that string today and still does, because an assigned line that has any visible text wins over the parts.

I want the fallback in the getter and not in the setters of the three parts. Object initialisers and row mappers assign properties in whatever order they like, so a setter-based approach would have to recompute on each assignment and remember whether the combined value came from a caller or from itself. A getter that looks at the parts when asked has no such order problem: it works the same whether the city arrives first or last. It also leaves the parts as the simple properties they are.

The other obvious route is to have each caller join the parts when the combined line is empty. That spreads one punctuation rule over every place that prints a remittance address, and any place that forgets it keeps the blank. The property already promises a city, state and zip line by its name, so the rule belongs behind that name. It keeps its name, its type and its public setter, so code that assigns or binds to it should not need touching.

What counts as missing needs a decision. I treat null, empty and whitespace-only text alike, since all three print as a blank line and so cause the same fault. That means a caller who assigns an empty string while the parts are filled now reads the joined line, where today the empty string comes back. I think this is the wanted outcome, but it is a visible difference, and the comment on the property says that blank counts as unassigned. When the parts are blank as well, the getter returns the stored value itself, so null stays null and an empty string stays an empty string.

Missing parts must not leave stray punctuation. Simple concatenation with a comma and a space would turn a missing city into ", OH 45402" and a missing state into "Dayton,  45402" with a double space. So I join in two steps: state and postal code with a space, then the city and that result with a comma and a space, leaving out blank pieces at each step. No city gives "OH 45402", no state gives "Dayton, 45402", and a city alone gives "Dayton". Each piece is trimmed on the way, so padded values such as "OH  " do not widen the gaps. The part properties themselves keep whatever was assigned to them.

The result is computed on each read and never stored. If the city is corrected later, the next read follows it, which a cached string would not do. The cost is one small join, which is nothing for a value read when an invoice is shown. One consequence is worth knowing: anything that copies or serialises the row through its public properties now carries the joined text, and on the receiving side that text is an assigned value that no longer follows the parts. For a row that is filled once and then read, that is probably harmless.

The row has two other combined lines, custCityStateZip and assignmentCityStateZip. Next to the first there are customerAddress and customerAddress2, and next to the second assignment and assignmentStreet, but neither has separate city, state or postal code values. Nothing can be joined for them, and guessing from a street line would be worse than a blank. They remain auto-properties, and I give each a short comment so that nobody expects the remittance behaviour there.

The summary at the top of the source describes the class as a flat row, and a reader would reasonably take that to mean every property returns only what was put in. With one property now answering from others, it should name the exception. The joining relies on LINQ to filter and trim the pieces, so the System.Linq import comes along; the rest is string.Join and string.IsNullOrWhiteSpace from the standard library.

A test should pin down the full three-part case with nothing assigned, the assigned line that differs from its parts and must come back unchanged, and each single missing part. It should also cover a whitespace-only combined value with filled parts, a row with nothing set that must still give null, and an empty string that stays empty when the parts are blank. One more check should assign the parts after a first read and confirm that the second read follows them.

@@ -1,14 +1,20 @@
 /*
  * A flat row of invoice detail data. It holds remittance and organization details, invoice header
  * values, customer, business unit and cost center manager fields. It also holds one item's charge,
- * hours, transaction dates, rates and assignment.
+ * hours, transaction dates, rates and assignment. Every property returns what was assigned to it,
+ * except that the combined remittance city, state and postal code line is put together from its
+ * separate parts when no such line was assigned.
  */
 using System;
+using System.Linq;
 
 namespace GARMEVIO.Enterprise.Models.Common.Dto
 {
     public class InvoiceDetail
     {
+        // The combined line as assigned; null or blank when only the separate parts were given.
+        private string _remittanceCityStateZip;
+
         public string placeholder { get; set; }
         public string organization { get; set; }
         public string remittanceInstructions { get; set; }
@@ -19,7 +25,26 @@
         public string remittanceCity { get; set; }
         public string remittanceState { get; set; }
         public string remittancePostalCode { get; set; }
-        public string remittanceCityStateZip { get; set; }
+        /// <summary>
+        /// The assigned line is returned as it is. When it is null or blank, the line is joined
+        /// from remittanceCity, remittanceState and remittancePostalCode on each read.
+        /// </summary>
+        public string remittanceCityStateZip
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_remittanceCityStateZip))
+                {
+                    return _remittanceCityStateZip;
+                }
+
+                string joined = JoinCityStateZip(remittanceCity, remittanceState, remittancePostalCode);
+
+                // Without any parts, null stays null and an empty string stays empty.
+                return joined.Length > 0 ? joined : _remittanceCityStateZip;
+            }
+            set { _remittanceCityStateZip = value; }
+        }
         public string remittanceFederalIdNumber { get; set; }
         public string remittanceDunningMessage { get; set; }
         public string remittanceSpecialInstructions { get; set; }
@@ -40,6 +65,10 @@
         public string customerContact { get; set; }
         public string customerAddress { get; set; }
         public string customerAddress2 { get; set; }
+        /// <summary>
+        /// Only the assigned value; unlike the remittance line, there are no separate parts to
+        /// join it from.
+        /// </summary>
         public string custCityStateZip { get; set; }
         public string customerPhone { get; set; }
         public int quantity { get; set; }
@@ -62,6 +91,9 @@
         public string itemDescription { get; set; }
         public string assignment { get; set; }
         public string assignmentStreet { get; set; }
+        /// <summary>
+        /// Only the assigned value, for the same reason as custCityStateZip.
+        /// </summary>
         public string assignmentCityStateZip { get; set; }
         public string itemBillingEntryType { get; set; }
         /// <summary>
@@ -93,5 +125,22 @@
         /// </summary>
         public bool IsCalendar { get; set; }
         public string MaxChargeUsed { get; set; }
+
+        /// <summary>
+        /// Gives "City, State PostalCode", without the separators of any part that is blank.
+        /// The result is empty when all parts are blank.
+        /// </summary>
+        private static string JoinCityStateZip(string city, string state, string postalCode)
+        {
+            string stateAndPostalCode = JoinPresent(" ", state, postalCode);
+            return JoinPresent(", ", city, stateAndPostalCode);
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
